Not every packet in this group can be sent. Writing the house chest list or the character node list reports success but puts nothing on the stream, the role and house state packet has no writer of its own, and the chat player list cannot be created with a message id. Where list writers exist, a null entry is counted but not written, so the peer reads past the records. Every packet here should write exactly what its reader consumes, with the count always matching the records sent. Messages without null entries that already go out correctly must keep their bytes.

The layout of these messages lives only in the order of the value_serial calls, so a packet is usable in both directions only when its writer mirrors its reader call for call. Some of the classes fall short of that, and they do so quietly, which is the part that bothers me most.

The clearest cases are the house chest packet and the character node packet. Their OnWrite bodies consist of a blank line and return true. A caller that fills the list and sends it is told that the write worked, while no house id, no count and no records reach the stream. The reader at the other end then asks for a count that was never sent.

The role and house state packet is a different shape of the same gap. It has no OnWrite between its OnRead and its Clear, so whatever the base class does is what happens. I don't want to rely on that: the base cannot know about the role state, the four parameters or the player list, so it probably writes none of them.

The third gap sits in the writers that do exist. The player array, the chat list and the maze list each take Count from the raw list, write it, and then skip null entries in the loop. The count promises more records than follow. Nothing fails on the sending side, because the skip is deliberate and the return value is still true.

Take a player array holding A, null and B, with nParameter set to 5. Today the writer sends 3, then the seven fields of A, then the seven fields of B, then 5. A reader that trusts the count starts a third record and consumes the bytes of 5 as the start of a player name. With the count taken from the entries that are really written, the stream is 2, A, B, 5, and the reader finishes each part where it should.

For that repair I filter the list once with FindAll and use the result for both the count and the loop. The two numbers then come from one source and cannot drift apart. Counting non-null entries in a separate pass would also work, but it keeps the null rule in two places, which would then have to be kept in step. Writing a blank record for each null would keep the old count, yet it would hand the peer a player that does not exist.

The filter copies references into a short-lived list, which is a small cost per message. It also leaves the packet's own list alone, so a caller that looks at playerInfo or arrayMazeInfo after sending still finds its null entries there. Removing them in place would be cheaper but would be a surprising side effect for a write.

For the house chest packet the writer sends houseID, the number of indexes, then each index. With houseID 7 and indexes 4 and 9, the present body writes nothing at all; the new one writes 7, 2, 4, 9. A foreach variable cannot be passed by ref, so each index goes through a local first. There is no null case, since the elements are uints.

The character node writer follows Name, GroupN, Hp, IsLock, Type and Gender. Type is an enum and has to travel as an int, so I cast it into a local and pass that by ref. The reader has to take the fields in this same order, and the round trip is what confirms it. I leave nParameter off the wire and say so in a comment, because sending an extra int would change the message.

One detail there needs care. The other record types are already compared with null in their writers, but nothing in this writer settles whether CharacterNode is a class or a struct. I cast to object for the null test and copy each element into a local before passing its fields by ref, which is valid in either case. An indexed loop over the filtered list gives me that local naturally.

The chat list needs one more thing before it can be sent like the rest: a constructor that takes the message id. It passes the id to the base and calls Clear, so the list is never null. The parameterless constructor stays as it is, and MessageProcessor, which uses it to receive the friend list, is unaffected.

I considered sharing the seven player fields through one helper now that a further copy appears. It is tempting, but it would touch working reads and writes in classes that have no fault, and the file's convention is to spell out each layout where it is used. I keep that convention, and the opening comment, which says only most classes override OnWrite, needs to say that all of them do and state the rule about null entries.

Existing senders should see no difference. Lists without nulls produce the same count and the same records in the same order, and that covers the game server code that fills these lists from its results and maze data. The visible changes are limited to lists with nulls and to the packets that wrote nothing. Before release it is worth checking whether anything sends a house chest or character node packet purely as an empty request, since its body would now carry at least a count.

Tests should write each packet, read the stream into a fresh instance and compare every field, including the trailing parameters, because those are the first to go wrong when a count is off. Each list needs an empty case, a case with several entries and, where the elements can be null, one null in the middle. The character node case should use a Type value other than zero so that a dropped cast shows up, and the role packet should use four different parameter values so that a swapped pair cannot pass.

@@ -2,8 +2,9 @@
  * Reads and writes several game-state messages through a SerialStream by calling value_serial on
  * each field in a fixed order, with the flag false when reading and true when writing. Each packet
  * class derives from NetPacket and has a parameterless constructor and an id constructor, which in
- * most classes both call Clear. Each class overrides OnRead and, in most cases, OnWrite. A
- * variable-length part is sent as an int count followed by that many fixed-layout records. The
+ * most classes both call Clear. Each class overrides both OnRead and OnWrite. A variable-length
+ * part is sent as an int count followed by that many fixed-layout records; null entries in a list
+ * are left out of the count and of the records alike, so the two always agree. The
  * seven-field TofbPlayerInfo record appears in the same order in three packets. No schema object
  * is shared between reading and writing, so the sequence of calls is itself the message layout and
  * must stay in step with the peer.
@@ -71,6 +72,37 @@
 			
 			return true;
 		}
+
+		/// <summary>
+		/// Writes the fields in the order OnRead consumes them. Null entries in playerInfo are left
+		/// out of both the count and the records.
+		/// </summary>
+		public override bool OnWrite(SerialStream stream)
+		{
+			stream.value_serial(ref nRoleState, true);
+			
+			stream.value_serial(ref nParameter1, true);
+			stream.value_serial(ref nParameter2, true);
+			stream.value_serial(ref nParameter3, true);
+			stream.value_serial(ref nParameter4, true);
+			
+			List<TofbPlayerInfo> players = playerInfo.FindAll(p => p != null);
+			int count = players.Count;
+			stream.value_serial(ref count, true);
+			
+			foreach( TofbPlayerInfo info in players ) {
+				stream.value_serial(ref info.strPlayerName, true);
+				stream.value_serial(ref info.uScore, true);
+				stream.value_serial(ref info.uState, true);
+				stream.value_serial(ref info.uHouseID, true);
+				stream.value_serial(ref info.uCampID, true);
+				stream.value_serial(ref info.uTeared, true);
+				stream.value_serial(ref info.uLife, true);
+			}
+			
+			return true;
+		}
+
 		/// <summary>
 		/// Allocates a new list instead of emptying the old one, so a list reference taken earlier
 		/// keeps its contents.
@@ -183,12 +215,13 @@
 		public override bool OnWrite(SerialStream stream)
 		{
 			// The count goes out first so the reader knows how many seven-field records follow,
-			// matching what OnRead expects.
-			int count = playerInfo.Count;
+			// matching what OnRead expects. Null entries are dropped before counting, so the count
+			// never promises a record that is not sent.
+			List<TofbPlayerInfo> players = playerInfo.FindAll(p => p != null);
+			int count = players.Count;
 			stream.value_serial(ref count, true);
 			
-			foreach( TofbPlayerInfo info in playerInfo ) {
-				if( info == null ) continue;
+			foreach( TofbPlayerInfo info in players ) {
 				stream.value_serial(ref info.strPlayerName, true);
 				stream.value_serial(ref info.uScore, true);
 				stream.value_serial(ref info.uState, true);
@@ -225,14 +258,19 @@
 			Clear();
 		}
 		
+		public NetPacket_ChatPlayerInfoArray(ushort id) : base(id)
+		{
+			Clear();
+		}
+		
 		override public bool OnWrite(SerialStream stream)
 		{
-			int count = playerInfo.Count ;
+			// Null entries are dropped before counting, so the count matches the records sent.
+			List<ChatPlayerInfo> players = playerInfo.FindAll(p => p != null) ;
+			int count = players.Count ;
 			stream.value_serial(ref count, true) ;
 			
-			foreach( ChatPlayerInfo info in playerInfo ) {
-				if( info == null )
-					continue ;
+			foreach( ChatPlayerInfo info in players ) {
 				stream.value_serial(ref info.strCharacterName, true);
 				stream.value_serial(ref info.strHeadIconName, true);
 				stream.value_serial(ref info.nStateFlag, true);
@@ -281,7 +319,7 @@
 	}
 	
 	/// <summary>
-	/// Reads a house id followed by a count-prefixed list of uint chest indexes.
+	/// Reads and writes a house id followed by a count-prefixed list of uint chest indexes.
 	/// </summary>
 	public class NetPacket_TofbHouseChestInfo : NetPacket
 	{
@@ -325,6 +363,18 @@
 
 		public override bool OnWrite(SerialStream stream)
 		{
+			
+			stream.value_serial(ref houseID, true);
+			
+			int count = arrayChestIndex.Count;
+			stream.value_serial(ref count, true);
+			
+			foreach( uint index in arrayChestIndex )
+			{
+				// A foreach variable cannot be passed by ref, so each index goes through a local.
+				uint tmpIndex = index;
+				stream.value_serial(ref tmpIndex, true);
+			}
 			
 			return true;
 		}
@@ -383,6 +433,27 @@
 		public override bool OnWrite(SerialStream stream)
 		{
 			
+			// Null entries are dropped before counting, so the count matches the records sent.
+			// nParameter is not part of the message in either direction.
+			List<SydeNoCharacterProperty.CharacterNode> nodes = arrayChestIndex.FindAll(n => (object)n != null);
+			int count = nodes.Count;
+			stream.value_serial(ref count, true);
+			
+			for( int i = 0; i < count; ++i )
+			{
+				SydeNoCharacterProperty.CharacterNode node = nodes[i];
+				
+				// Same node layout as OnRead, with Type sent as an int.
+				stream.value_serial(ref node.Name, true);
+				stream.value_serial(ref node.GroupN, true);
+				stream.value_serial(ref node.Hp, true);
+				stream.value_serial(ref node.IsLock, true);
+				int tmp = (int)node.Type;
+				stream.value_serial(ref tmp, true);
+				
+				stream.value_serial(ref node.Gender, true);
+			}
+			
 			return true;
 		}
 	}
@@ -428,20 +499,19 @@
 		{
 			// Writes the count and then the six fields per item in the same order OnRead consumes
 			// them.
-			int nArraySize = arrayMazeInfo.Count;
+			// Null entries are dropped before counting, so the count matches the records sent.
+			List<SMazeInfo> mazes = arrayMazeInfo.FindAll(m => m != null);
+			int nArraySize = mazes.Count;
 			stream.value_serial(ref nArraySize, true);
 			
-			foreach (var item in arrayMazeInfo)
-			{
-				if (item != null)
-				{
-					stream.value_serial(ref item.nMazeID, true);
-					stream.value_serial(ref item.nMazeTypeID, true);
-					stream.value_serial(ref item.nCost, true);
-					stream.value_serial(ref item.nReward, true);
-					stream.value_serial(ref item.nTime, true);
-					stream.value_serial(ref item.strDesc, true);
-				}
+			foreach (var item in mazes)
+			{
+				stream.value_serial(ref item.nMazeID, true);
+				stream.value_serial(ref item.nMazeTypeID, true);
+				stream.value_serial(ref item.nCost, true);
+				stream.value_serial(ref item.nReward, true);
+				stream.value_serial(ref item.nTime, true);
+				stream.value_serial(ref item.strDesc, true);
 			}
 			
 			return true;
